A selectable with StickyGaze only resists losing the selection when the gaze slides onto another selectable. If the gaze slips into empty space beside it, even for one frame, it is deselected at once, so small head movements near its edge make the selection flicker. Sticky selectables should be able to survive such near misses too, with a tolerance that can be set on the tracker separately from the existing ray offset, because empty space has no competing target. Scenes that do not set the tolerance must keep deselecting immediately, and selectables without StickyGaze must behave as they do today.

The header comment promises that a selectable with StickyGaze keeps the selection if any of the four rays offset by RayRadius still hits it. The code delivers only half of that. When the centre ray yields no selectable, Update clears currentSelectable, calls GazeControls.Deselect and returns, all before the offset rays are built. Stickiness therefore helps only when the centre ray has already landed on a different selectable, and not in the more ordinary case where the gaze drifts just past an edge into nothing.

The cause is purely the order of the checks: the miss branch tests only whether selectable is null and never asks whether the current one is sticky. I want a miss to reach the same plus-shaped set of rays when the current selectable is sticky, and to deselect only once those rays fail as well. The loop over raysArray probably already does the right comparison, since it serves the existing sticky case, so I reuse it instead of writing a second set of casts for misses.

Simply letting RayRadius cover misses would be the shortest route, but it would change how every existing scene with a nonzero radius behaves. The two situations also deserve different tolerances. Between two neighbouring selectables a wide offset makes it hard to move to the next one, whereas over empty space nothing else wants the selection. So I add a separate public float, MissRayRadius, next to RayRadius. Its default of zero means off, which avoids a boolean beside it, and a scene that wants equal treatment can give both fields the same value.

Take a sticky target 0.4 units wide centred on x = 0, with the tracker level with it, facing along positive z, at x = 0.25. The centre ray passes 0.05 outside the edge at 0.2, so today the target is deselected on that frame whatever RayRadius is. With MissRayRadius at 0.1, ray3 starts at x = 0.15 and can strike the target, so the selection stays. At x = 0.35 the same ray starts at 0.25, all four rays miss, and the target is deselected. With MissRayRadius left at 0, both positions deselect immediately, as now.

Letting a null selectable travel further down needs care. The upward search starts with tempSelectable = selectable, so a null must never get there. If the offset rays do not hold the selection, a second null check directly before that search clears currentSelectable and calls GazeControls.Deselect, in the same order as the early branch. The early branch still handles every miss where nothing is selected, the current selectable is not sticky, or the tolerance is zero or negative.

I work out whether the current selectable is sticky once, ahead of the miss check, and use that value both there and in front of the offset rays. The null test comes first in that expression, so having no current selectable is safe. The offset is chosen next to the rays: MissRayRadius when selectable is null, RayRadius otherwise. When the centre ray finds another selectable, the four origins are therefore computed exactly as before. The offsets still run along the world x and y axes, so the sideways pair widens the tolerance less as the tracker turns towards the x axis. That limitation applies to RayRadius already, and I leave it alone.

One effect is noticeable outside: while a near miss is being held, GazeControls gets no Deselect call, where it now gets one on every frame of a miss. That is the purpose of the option, and it happens only when the tolerance is set. GazeControls also calls ClearSelection on its tracker, and that needs no change, because a hold depends only on currentSelectable and keeps no timer or other state. The comments on RayRadius and on the sticky rays have to say which case each offset covers.

A test should pin down four things: a sticky selectable is kept at 0.25 and dropped at 0.35 with the values above, a non-sticky one is dropped at 0.25 despite the tolerance, a zero tolerance deselects on the first missed frame, and a centre hit on another selectable still uses RayRadius even when MissRayRadius is larger. The drop at 0.35 matters most, since it exercises the path where a null selectable gets past the first check and has to be caught by the second.

@@ -3,8 +3,10 @@
  * Looking at nothing selectable deselects it, while staying on the same selectable does nothing. A
  * new hit is selected only when it belongs to the input manager's root selectable. While the
  * current selectable has StickyGaze, it keeps the selection if any of four rays offset by
- * RayRadius still hits it. ClearSelection lets GazeControls reset both sides, so the next frame
- * goes through the full selection path again.
+ * RayRadius still hits it when the centre ray lands on another selectable. When the centre ray
+ * finds nothing selectable, the four rays are offset by MissRayRadius instead, and a value of zero
+ * deselects at once. ClearSelection lets GazeControls reset both sides, so the next frame goes
+ * through the full selection path again.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
     public GazeControls GazeControls;
 
     /// <summary>
-    /// Offset of the four extra rays used for sticky selectables, in world units along the world x
-    /// and y axes.
+    /// Offset of the four extra rays used for sticky selectables while the centre ray is on another
+    /// selectable, in world units along the world x and y axes.
     /// </summary>
     public float RayRadius;
+
+    /// <summary>
+    /// Offset used in place of RayRadius while the centre ray finds nothing selectable, in the same
+    /// units and along the same axes. Zero deselects sticky selectables as soon as the centre ray
+    /// misses.
+    /// </summary>
+    public float MissRayRadius = 0.0f;
 
     // Fires a ray on update, and handles the selection / deselection of selectables.
     private void Update()
@@ -37,8 +46,11 @@
                 selectable = collider.gameObject.GetComponent<SelectableArea>().Selectable;
         }
 
-        // A miss, or a hit without a SelectableArea or Selectable, deselects every frame it lasts.
-        if (selectable == null)
+        bool currentIsSticky = currentSelectable != null && currentSelectable.StickyGaze;
+
+        // A miss, or a hit without a SelectableArea or Selectable, deselects every frame it lasts,
+        // unless the offset rays below may still hold the current sticky selectable.
+        if (selectable == null && !(currentIsSticky && MissRayRadius > 0.0f))
         {
             currentSelectable = null;
             GazeControls.Deselect();
@@ -56,13 +68,14 @@
 
             // The four offset rays form a plus shape around the centre ray. Any one of them
             // hitting the current sticky selectable keeps it selected despite the centre ray
-            // landing elsewhere.
-            if (currentSelectable != null && currentSelectable.StickyGaze) {
+            // landing on another selectable or, within MissRayRadius, on nothing selectable.
+            if (currentIsSticky) {
+                float offset = selectable == null ? MissRayRadius : RayRadius;
                 //convert sticky selection to + instead of OX
-                Ray ray2 = new Ray(new Vector3(transform.position.x, transform.position.y - RayRadius, transform.position.z), transform.forward);
-                Ray ray3 = new Ray(new Vector3(transform.position.x - RayRadius, transform.position.y, transform.position.z), transform.forward);
-                Ray ray4 = new Ray(new Vector3(transform.position.x + RayRadius, transform.position.y, transform.position.z), transform.forward);
-                Ray ray5 = new Ray(new Vector3(transform.position.x, transform.position.y + RayRadius, transform.position.z), transform.forward);
+                Ray ray2 = new Ray(new Vector3(transform.position.x, transform.position.y - offset, transform.position.z), transform.forward);
+                Ray ray3 = new Ray(new Vector3(transform.position.x - offset, transform.position.y, transform.position.z), transform.forward);
+                Ray ray4 = new Ray(new Vector3(transform.position.x + offset, transform.position.y, transform.position.z), transform.forward);
+                Ray ray5 = new Ray(new Vector3(transform.position.x, transform.position.y + offset, transform.position.z), transform.forward);
 
                 Ray[] raysArray = { ray2, ray3, ray4, ray5 };
                 foreach (Ray tmpRay in raysArray)
@@ -85,6 +98,13 @@
             }
             if (stickyRayHit)
             {
+                return;
+            }
+            // The offset rays did not hold the sticky selectable either, so the miss deselects it.
+            if (selectable == null)
+            {
+                currentSelectable = null;
+                GazeControls.Deselect();
                 return;
             }
             // Search up from the current child to try to find a top-level selectable.
